Closing the main window while files are still being added can break things. The load pumps UI events between files, so the close goes through at once: settings are saved and the print processor and log are cleaned up while the load keeps working on them. Closing during a load should stop the load first, then close the window normally, with the usual remember-list prompt.

LoadFilesOrFolders sets PcStatus to LoadingFiles and then walks the items. For every file, AddFileToList calls DispatcherHelper.DoEvents so the path repaints and a Cancel click can be seen. That same pump also delivers a click on the window's close button. MainWindow_Closing only guards the Processing status, so during a load it goes straight on: it may ask the remember question, then calls FileEntry.StopPagesActivity, restores the printer DEVMODE, saves settings, and runs printProcessor.Cleanup and log.Cleanup. When DoEvents returns, the load is still running. Its next item calls printProcessor.CanPrintFile on a processor that has already been cleaned up, and it still sets FileList.DataContext and PcStatus on a window that is closing. Whatever this does inside printProcessor, the result is undefined. Example: a folder of 500 files, closed after 100. Today the cleanup runs between file 100 and file 101, and 400 more files are then pushed through the torn-down processor.

Telling a load from other work needs state of its own. A check on PcStatus == LoadingFiles alone is not enough: once the user presses Cancel, the status becomes Cancelling, and Cancelling is also used by the print run. So I keep a bool loadInProgress. It is set where the status becomes LoadingFiles and cleared just before the status returns to Idle. A second bool records that a close was asked for during the load.

The handling follows the existing Processing branch: cancel the close and let the work stop by itself. At the very top of MainWindow_Closing, when a load is running, I set the request flag, set PcStatus to Cancelling, set e.Cancel and return. The check goes before the remember question, so that question is asked only once, on the real close. Every loop in the load already breaks on Cancelling, so the load ends after the current file. Then LoadFilesOrFolders clears the request flag and posts Close at ContextIdle. Calling Close from inside Closing would throw, so it has to be posted. By then loadInProgress is false, and the second close runs the normal sequence, with the prompt and the cleanup. In the 500-file example, the close becomes a cancel after file 100, the list keeps those 100 files, and the window then closes through the usual path.

The failure report is skipped when the load was stopped for a close. Otherwise a "N of M file(s) added" box would pop up while the window is shutting down. The return value is still info.success_Files, so the command-line path in MainWindowLoaded_LoadFilesAndOptions logs the count as before.

Edge cases: AddFileToList may be called from other places outside LoadFilesOrFolders, probably for archives. Those calls are not covered and still need checking. A load nested inside another load through DoEvents would clear the flag early, but IsUserActivityEnabled is false during LoadingFiles, so that probably cannot happen. A test should close the window in the middle of a folder load. It should check that e.Cancel is set, that no cleanup runs before the loop has stopped, and that the window then closes once, with a single remember prompt.

@@ -100,8 +100,10 @@
 			var info = new LoadingFilesInfo();
 
 			// Every loop below checks for Cancelling between items, and AddFileToList pumps UI
-			// events, so a cancel made during the load stops it.
+			// events, so a cancel made during the load stops it; closing the window during the
+			// load is turned into such a cancel by MainWindow_Closing.
 			PcStatus = GlobalStatus.LoadingFiles;
+			loadInProgress = true;
 			FileList.DataContext = null;
 
 			var startTime = DateTime.Now;
@@ -180,13 +182,28 @@
 			// is shown first; for example 10 tried and 8 added gives a report.
 			FileList.DataContext = files;
 			LoadFilesPanelVisible = Visibility.Collapsed;
+			loadInProgress = false;
 			PcStatus = GlobalStatus.Idle;
 
-			if (info.total_Files != info.success_Files)
+			// A close requested during the load was cancelled by MainWindow_Closing; it is
+			// repeated now that the load has stopped, and no failure report is shown for it.
+			if (closeRequestedDuringLoad)
+			{
+				closeRequestedDuringLoad = false;
+				Dispatcher.BeginInvoke(new Action(Close), DispatcherPriority.ContextIdle);
+			}
+			else if (info.total_Files != info.success_Files)
 				Dispatcher.BeginInvoke(new Action(() => ReportLoadingFailures(info, startTime)), DispatcherPriority.ContextIdle);
 
 			return info.success_Files;
 		}
+
+		/// <summary>
+		/// Set while LoadFilesOrFolders runs. Its DoEvents calls let a close reach
+		/// MainWindow_Closing in the middle of a load; that close is postponed until the load stops.
+		/// </summary>
+		bool loadInProgress;
+		bool closeRequestedDuringLoad;
 
 		/// <summary>
 		/// Skip masks are checked first, so they win over include masks. With no include list every
@@ -680,6 +697,17 @@
 		/// </summary>
 		void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A close that arrives through DoEvents while files are loading would clean up
+			// printProcessor and the log under the running load. The load is cancelled instead,
+			// and LoadFilesOrFolders closes the window once it has stopped.
+			if (loadInProgress)
+			{
+				closeRequestedDuringLoad = true;
+				PcStatus = GlobalStatus.Cancelling;
+				e.Cancel = true;
+				return;
+			}
+
 			// A close finished by the timer after a run (status Terminating) was asked already.
 			if (askToRememberFileList && !files.IsEmpty() && PcStatus != GlobalStatus.Terminating)
 			{
